The tests prove only the bare reconnect after a lost session: EjecutarSQL and AS_GetRecords sign in again as the one user who logged in. Nothing checks which user the reconnect uses when there have been several logins. Nothing checks that the new session then serves the calls that never sign in by themselves, or that a failed call leaves the client able to reconnect. A refused login is checked only for EjecutarSQL. These cases need coverage, because a regression there would silently run work as the wrong user or leave the client stuck after an idle period.

The suite drives the client against a stub host in the same process, and Reiniciar closes that host and opens a new one. The client keeps its proxy, but the server side no longer knows its session. The header describes the intended reaction. EjecutarSQL and AS_GetRecords sign in again. AS_ApplyUpdates and Generic report expired inactivity. Each behaviour is exercised exactly once, right after one login and one restart, and the tests stop at that first answer.

That leaves several gaps in the reconnect feature. The first is about which user the client signs in with. With one login as "ana" there is no difference between "the first user", "the last user" and "a remembered default". If the client cached the credentials of its first ProgramLogin, every existing test would still pass. The client could then reconnect a program that had switched users under the old identity, which is the worst kind of silent failure for this component.

The second gap is what happens after the reconnect. The existing reconnect test only looks at the result of EjecutarSQL itself, and then at a second restart for AS_GetRecords. It never shows that the session created by the automatic login is a real, usable session for the calls that do not reconnect on their own. AS_ApplyUpdates is the clearest probe. Per the header it does not sign in by itself, so if it saves a packet after a reconnect, the reconnect must have left a live session behind. AsignaEmpresa followed by EjecutarSQL probes the same thing from the session-state side. The company slot should come back filled again once the company is assigned on the new session. Generic with a one-element array completes the picture.

The third gap is the order of failures. A caller that meets the inactivity error from AS_ApplyUpdates or Generic is expected to go on working. The next EjecutarSQL should still sign in again instead of finding a client that is stuck in a faulted state. The net.tcp channel may well be faulted after the first failed call, so the client probably has to rebuild its proxy as part of the reconnect. That is exactly why it is worth pinning down. The test calls both refusing methods, checks the inactivity text for AS_ApplyUpdates, and then expects EjecutarSQL to answer with "ana", a null company and the SQL text.

The fourth gap is the refused login. A_refused_login_stops_the_reconnect covers EjecutarSQL only. AS_GetRecords is the other method the header names as reconnecting, and nothing shows that its reconnect also gives up with the stub's login error rather than, say, reporting inactivity or retrying forever. I also want to show that the refusal is not sticky. A later explicit login with a valid user must work, and the next EjecutarSQL must then run as that user.

I considered extending the existing tests in place, for instance adding lines to EjecutarSQL_and_AS_GetRecords_reconnect_with_a_new_login. That test already restarts twice and reads a packet saved under "AREAS". Piling more onto it would make a failure hard to attribute. Separate facts with their own provider names keep each behaviour readable. They also keep the static packet store from coupling the new tests to the existing ones. The new save uses "PUESTOS", which no existing test touches, so the packet read back is the one this test saved. Reading "AREAS" in the refused-login case is fine because the call is expected to fail before any packet is looked up.

The inactivity text appears once inside Assert.EndsWith and once inside the regular expression of the Generic test, and a new test needs it a third time. I want a single constant next to Direccion and Servicio, so that the three checks cannot drift apart. The checks themselves stay exactly as strict. EndsWith still compares the same text, and the regular expression still escapes the same text and anchors it between the exception type name and the end of the message.

For the last-user case the steps are: log in as "ana", log in as "luis" on the same client object, restart, then call EjecutarSQL with "SELECT 4". Under today's suite nothing runs this sequence, so a client that reconnected as "ana" would go unnoticed. The new expectation is the array holding "luis", null and "SELECT 4". The company is null because AsignaEmpresa is never called on the new session. The answer would come back as "ana", null and "SELECT 4" if the client kept its first credentials, and the test fails on exactly that.

For the session-reuse case the expectations are: after one restart, EjecutarSQL with "SELECT 5" returns 0. AS_ApplyUpdates on "PUESTOS" with the bytes 8 and 9 returns DBNull.Value, as it does on a fresh session. AS_GetRecords returns those two bytes. After AsignaEmpresa with "EMP02", EjecutarSQL with "SELECT 6" returns "ana", "EMP02" and "SELECT 6". Generic with {"y"} returns 1 and echoes {"y"}. That matches the length-and-echo behaviour that the existing Server_calls test relies on.

The header comment needs correcting, since it would otherwise under-describe what the tests now demand. It should say that the reconnect uses the last user given to ProgramLogin. It should say that the other calls then work on the new session, and that AS_ApplyUpdates and Generic refuse without signing in. The rest of the header stays as it is.

For the refused AS_GetRecords reconnect the steps are: log in with the empty user, restart, call AS_GetRecords on "AREAS". The message must equal "Usuario no valido: ingrese un usuario", the same text the EjecutarSQL variant expects. After that, Ingresar("ana") must return 0, and EjecutarSQL with "SELECT 8" must return "ana", null and "SELECT 8".

The lambdas passed to Assert.Throws capture locals such as registros, parametros and owner by out and ref. The existing tests already do this, so the new ones follow the same shape. DBNull.Value as the initial parametros mirrors the existing provider tests. Every new fact signs in through Ingresar first, as the header requires, because the stub keeps user and company per session. Dispose still aborts whatever host Reiniciar left open, so the restarts add nothing to clean up.

No existing assertion is dropped or loosened. The only touch to current checks is replacing the literal with the constant of identical value. The new cases widen coverage of the one feature the file's header is built around: losing a session and getting it back.

@@ -3,8 +3,10 @@
  * with a fresh host for each test because xUnit builds a new instance per test and Dispose aborts
  * it. Every test signs in through Ingresar first, since the stub keeps the user and the company
  * per session. Reiniciar drops those sessions to test the client's reaction to a lost session:
- * EjecutarSQL and AS_GetRecords are expected to sign in again, while AS_ApplyUpdates and Generic
- * report expired inactivity. Stub faults are expected to reach the caller as COMException.
+ * EjecutarSQL and AS_GetRecords are expected to sign in again with the last user given to
+ * ProgramLogin, after which the other calls work on the new session, while AS_ApplyUpdates and
+ * Generic report expired inactivity without signing in. Stub faults are expected to reach the
+ * caller as COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
     const string Direccion = "net.tcp://127.0.0.1:18523";
     const string Servicio = "KBiIxtetixWCF";
     /// <summary>
+    /// The text the client gives for a lost session on the calls that do not sign in again.
+    /// </summary>
+    const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+    /// <summary>
     /// Opened in the field initializer, so every test starts with a listening host on the same
     /// port; Dispose must free it before the next test opens it again.
     /// </summary>
@@ -83,7 +89,7 @@
 
         Reiniciar();
         var e = Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("EMPLEADOS", paquete, -1, out errores, ref owner));
-        Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
+        Assert.EndsWith(Inactividad, e.Message);
     }
 
     [Fact]
@@ -188,6 +194,60 @@
     }
 
     [Fact]
+    public void The_reconnect_signs_in_with_the_last_user()
+    {
+        object datos;
+        string error;
+        Ingresar("ana", out datos, out error);
+        Assert.Equal(0, Ingresar("luis", out datos, out error));
+
+        Reiniciar();
+        Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 4" }, out datos, out error));
+        // The stub answers with the session's user, so "luis" shows the reconnect did not reuse
+        // the first login.
+        Assert.Equal(new object[] { "luis", null, "SELECT 4" }, (object[])datos);
+    }
+
+    [Fact]
+    public void The_session_opened_by_a_reconnect_serves_the_other_calls()
+    {
+        object datos, owner = null, parametros = DBNull.Value;
+        string error;
+        int errores, registros;
+        var paquete = new byte[] { 8, 9 };
+        Ingresar("ana", out datos, out error);
+
+        Reiniciar();
+        Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 5" }, out datos, out error));
+        // AS_ApplyUpdates does not sign in by itself, so saving only works if the reconnect left
+        // a live session behind.
+        Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("PUESTOS", paquete, -1, out errores, ref owner));
+        Assert.Equal(paquete, servidor.AS_GetRecords("PUESTOS", -1, out registros, 0, null, ref parametros, ref owner));
+        servidor.AsignaEmpresa(new object[] { "EMP02" });
+        Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 6" }, out datos, out error));
+        Assert.Equal(new object[] { "ana", "EMP02", "SELECT 6" }, (object[])datos);
+        Assert.Equal(1, servidor.Generic(new object[] { "y" }, out datos));
+        Assert.Equal(new object[] { "y" }, (object[])datos);
+    }
+
+    [Fact]
+    public void A_call_that_reports_inactivity_does_not_block_a_later_reconnect()
+    {
+        object datos, owner = null;
+        string error;
+        int errores;
+        Ingresar("ana", out datos, out error);
+
+        Reiniciar();
+        var e = Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("PUESTOS", new byte[] { 1 }, -1, out errores, ref owner));
+        Assert.EndsWith(Inactividad, e.Message);
+        Assert.Throws<COMException>(() => servidor.Generic(new object[] { "x" }, out datos));
+        // Both refused calls leave the lost session as it was, so EjecutarSQL still signs in again.
+        Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 7" }, out datos, out error));
+        Assert.Equal(new object[] { "ana", null, "SELECT 7" }, (object[])datos);
+    }
+
+    [Fact]
     public void Generic_does_not_reconnect_and_reports_expired_inactivity()
     {
         object datos;
@@ -198,7 +258,7 @@
         var e = Assert.Throws<COMException>(() => servidor.Generic(new object[] { "x" }, out datos));
         // The pattern expects an exception type name, word characters and dots ending in
         // "Exception", directly followed by the inactivity text.
-        Assert.Matches("^[\\w.]+Exception" + Regex.Escape("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente") + "$", e.Message);
+        Assert.Matches("^[\\w.]+Exception" + Regex.Escape(Inactividad) + "$", e.Message);
     }
 
     [Fact]
@@ -214,4 +274,22 @@
         // expected to come back as the exception message.
         Assert.Equal("Usuario no valido: ingrese un usuario", e.Message);
     }
+
+    [Fact]
+    public void A_refused_login_stops_the_reconnect_of_AS_GetRecords()
+    {
+        object datos, owner = null, parametros = DBNull.Value;
+        string error;
+        int registros;
+        Ingresar("", out datos, out error);
+
+        Reiniciar();
+        var e = Assert.Throws<COMException>(() => servidor.AS_GetRecords("AREAS", -1, out registros, 0, null, ref parametros, ref owner));
+        Assert.Equal("Usuario no valido: ingrese un usuario", e.Message);
+
+        // The refusal is not kept: a later login with a valid user opens a working session.
+        Assert.Equal(0, Ingresar("ana", out datos, out error));
+        Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 8" }, out datos, out error));
+        Assert.Equal(new object[] { "ana", null, "SELECT 8" }, (object[])datos);
+    }
 }
